A vector can report its length and be scaled by a factor, but it cannot be given a chosen length directly. Callers have to work out the ratio themselves and handle the zero vector. Let a vector be resized in place to a requested length, keeping its direction and leaving the origin untouched.

Scale multiplies both coordinates by a factor, which is the right primitive when the caller already knows the ratio. Often the caller knows the target instead: a step of 10 units along some direction, say. Today that means reading GetLength, dividing, and passing the quotient to Scale. Movement code elsewhere in the program already multiplies direction components by a distance and computes the length of a delta by hand, so a direct way to say "this long, same way" probably has takers.

I'll add SetLength beside Scale, as a void in-place method like its neighbour, and have it delegate the multiplication to Scale. Going through GetAngle with a cosine and sine would also work, but it brings rounding into a case that needs only a ratio, and it would push the origin out along the X axis, because its angle counts as 0. Widening Scale with a mode argument would blur a method whose meaning is currently plain.

The case that matters is the origin. With the hand-written ratio, (0, 0) resized to 10 gives a factor of 10 / 0, which is infinity in doubles, and zero times infinity leaves NaN in both coordinates. With the new method the current length is 0, so it returns early and the point stays (0, 0). For (3, 4) the length is 5, the factor is 2 and the result is (6, 8). A negative length gives a negative factor and so reverses the vector: (3, 4) set to -5 becomes (-3, -4). That matches how Scale treats a negative factor, so I'll document it instead of rejecting it. Coordinates so tiny that their computed length is 0 are left alone too.

The header comment lists the in-place operations and says the __hx_ overrides expose them by hash. I'm not giving SetLength a hash, since that needs a matching ConstantTable entry, so the comment has to name the exception. Tests should pin (3, 4) to 10, a length of 0 collapsing to the origin, the negative case, and (0, 0) staying free of NaN.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-component point or vector of doubles. It offers length and angle, in-place edits
- * (Scale, SetTo, Offset) and operations that return a fresh instance (Add, Subtract, Clone, Copy).
- * The __hx_ overrides expose these members by hash: each compares the hash against
+ * (Scale, SetLength, SetTo, Offset) and operations that return a fresh instance (Add, Subtract,
+ * Clone, Copy).
+ * The __hx_ overrides expose all of these but SetLength by hash: each compares the hash against
  * ConstantTable.Lookup values and hands unmatched hashes to DynamicBase2. ToString and ToText give
  * the same text.
  */
@@ -239,6 +240,20 @@
 			this.Y *= factor;
 		}
 
+		/// <summary>
+		/// Resizes this vector in place to the given length and keeps its direction: (3, 4) set to
+		/// length 10 becomes (6, 8). A negative length reverses the vector.
+		/// </summary>
+		public void SetLength(double length) {
+			double current = this.GetLength();
+			if (current == 0) {
+				// The origin has no direction to keep, and dividing by zero would leave NaN in X
+				// and Y, so it stays where it is.
+				return;
+			}
+			this.Scale(length / current);
+		}
+
 		public void SetTo(double x, double y) {
 			this.X = x;
 			this.Y = y;
